The way a route history item is put together and saved is spelled out several times over. Each constructor fills the same fields on its own, reading saved data fills them again by another path, and the names used in the saved dictionary are typed separately for writing and for reading. A slip in one copy can quietly lose the sub-minute part of a time or reset the start of the travelled range. Bring this down to one definition of each thing. Existing saves, constructor calls, results and exceptions must stay exactly as they are.

An item holds four pieces of state: the timed journey, the transport type, and the two progress bounds. Today these are filled along five separate paths. Four public constructors each assign their own subset, and CreateFromParseData starts from an empty item and sets the fields one after another. None of this is wrong now, but a new field or a changed default would have to be remembered in every one of those bodies.

The dictionary form has the same weakness in a sharper shape. The parseData getter writes eight keys as string literals, and CreateFromParseData repeats all eight as literals of its own. Nothing ties the two sets together, so the compiler has no opinion if one of them drifts.

What makes drift worth preventing is that part of it would be silent. The reader tests for _startTimeNanoseconds and, when it does not find it, takes _startTime in minutes. It also tries _initialProgress and leaves the value at 0 when the key is absent. Both fallbacks are reasonable for data that really lacks those keys, but they would also swallow a misspelling on either side without any complaint.

Take a departure of 5430 seconds. The writer stores its minutes value and 5430000000000 under _startTimeNanoseconds, and the reader returns the exact time through Time.ForNanoseconds. If one of the two spellings of that key were off by a letter, the same data would come back through Time.ForMinutes, probably as 90 minutes, and thirty seconds would be gone. With one shared constant the writer and the reader can only be wrong together, and then a round trip still works.

So the first piece is a set of private constants for the eight keys, placed right after the serialised fields. Their texts are copied as they stand, including the uneven mix of leading underscores, because saved data rests on them. I put a comment there saying so, since the next person who renames a member will be tempted to tidy the key along with it.

I consider composing the nanosecond keys from the minute key plus a suffix, which would save two constants. I decide against it: a full literal can be found by searching for the name seen in a save file, and two more lines are a small price for that.

The second piece is the pair of time blocks in CreateFromParseData. They are the same code twice, differing only in the key names. One helper, ReadTime, takes the dictionary and both keys, prefers nanoseconds and otherwise reads minutes. Each time still decides for itself, so data with nanoseconds for the start but only minutes for the end keeps being read that way. A dictionary holding _startTime 90 and no nanoseconds key gives Time.ForMinutes(90) before and after.

A matching write helper looks tempting for symmetry, but it would change something. The getter now adds both minute values first and both nanosecond values after them. A helper handling one time at a time would interleave them, and whatever serialises the dictionary probably follows insertion order. I keep the getter as a flat list of assignments in the present order and only swap the literals for the constants.

The third piece is construction. I want one constructor that assigns all four fields, with every other filled item going through it. It has to be private and it must not copy the timing object. The two public constructors that accept a JourneyWithTimeScale make their own copy of it today, while CreateFromParseData stores the freshly read one directly. Keeping the copy in the public overload and out of the shared constructor preserves both behaviours and avoids a pointless second copy on load.

The overloads without an initial progress then simply pass 0 to their longer sibling, which states openly what is now left to the field default. RouteHistory builds items both with and without that argument, so both forms have to keep working. With a timing and a partial progress of 0.5, the item has an initial progress of 0 and a partial progress of 0.5 under either version. The transport type is null after any public constructor, as it is now, because the shared constructor receives null there.

The float overloads deserve a moment of care. Their arguments are widened to double when assigned to the fields, and now they are widened when passed on to the shared constructor. It is the same conversion, so 0.1f is still stored as roughly 0.10000000149 and not as 0.1. The new signature cannot capture existing calls either: it is private, and it ends in a string where the public four-argument overload ends in a float.

The public parameterless constructor stays. Json.NET needs a way to create the object before it fills the private fields, and a public default constructor is what it picks. Its comment says CreateFromParseData uses it, which stops being true, so I rewrite that sentence. The JsonProperty fields keep their names and types, which leaves the Json.NET form untouched.

The order of failure in CreateFromParseData matters as well. Both times are read first, then the journey, and a null journey returns null before any progress value is looked at. After that come the optional initial progress, the partial progress and the transport type. Constructor arguments are evaluated from left to right, so a dictionary lacking both _partialProgress and transportType still throws KeyNotFoundException over the former. The initial progress needs a local that begins at 0, since there is no half-built item to leave at its default any more.

A test should pin the literal key names and their order in the output of parseData, written out as strings so that a changed constant fails. It should round-trip a time with a sub-minute part, read minutes-only data, read data with nanoseconds for just one of the two times, and read data without _initialProgress expecting 0. For construction, it is enough to build the same stretch through each public overload and compare the bounds, and to check that the overloads taking a timing still hold their own copy of it.

@@ -3,7 +3,8 @@
  * to partialProgress that was actually travelled. Start time, end time and distance are all
  * derived from that range. Items are saved either through Json.NET on the private fields or
  * through parseData and CreateFromParseData. That dictionary form stores times both in minutes and
- * in nanoseconds, and reading prefers nanoseconds when they are present.
+ * in nanoseconds, and reading prefers nanoseconds when they are present. The keys of that form are
+ * declared once, next to the serialised fields, and are shared by writing and reading.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,7 +67,7 @@
         #endregion
 
         /// <summary>
-        /// CreateFromParseData fills the fields after using this constructor.
+        /// Leaves every field at its default. Json.NET uses this constructor and then fills the fields.
         /// </summary>
         public RouteHistoryItem() { }
 
@@ -75,29 +76,27 @@
         /// at the journey's beginning.
         /// </summary>
         public RouteHistoryItem(IJourneyInfo journey, Time startTime, Time endTime, float partialProgress)
-        {
-            _journeyWithTiming = new JourneyWithTimeScale(journey, startTime, endTime);
-            _partialProgress = partialProgress;
-        }
+            : this(journey, startTime, endTime, 0f, partialProgress) { }
 
         public RouteHistoryItem(IJourneyInfo journey, Time startTime, Time endTime, float initialProgress, float partialProgress)
+            : this(new JourneyWithTimeScale(journey, startTime, endTime), initialProgress, partialProgress, null) { }
+
+        public RouteHistoryItem(JourneyWithTimeScale journeyWithTiming, double partialProgress)
+            : this(journeyWithTiming, 0, partialProgress) { }
+
+        public RouteHistoryItem(JourneyWithTimeScale journeyWithTiming, double initialProgress, double partialProgress)
+            : this(new JourneyWithTimeScale(journeyWithTiming), initialProgress, partialProgress, null) { }
+
+        /// <summary>
+        /// Every filled item goes through here, except those that Json.NET creates. The timing is
+        /// stored as passed, so a caller that does not own it has to pass a copy.
+        /// </summary>
+        RouteHistoryItem(JourneyWithTimeScale ownedTiming, double initialProgress, double partialProgress, string transportType)
         {
-            _journeyWithTiming = new JourneyWithTimeScale(journey, startTime, endTime);
+            _journeyWithTiming = ownedTiming;
             _initialProgress = initialProgress;
             _partialProgress = partialProgress;
-        }
-
-        public RouteHistoryItem(JourneyWithTimeScale journeyWithTiming, double partialProgress)
-        {
-            _journeyWithTiming = new JourneyWithTimeScale(journeyWithTiming);
-            _partialProgress = partialProgress;
-        }
-
-        public RouteHistoryItem(JourneyWithTimeScale journeyWithTiming, double initialProgress, double partialProgress)
-        {
-            _journeyWithTiming = new JourneyWithTimeScale(journeyWithTiming);
-            _initialProgress = initialProgress;
-            _partialProgress = partialProgress;
+            _transportType = transportType;
         }
 
         #region Parse
@@ -106,21 +105,32 @@
         [JsonProperty] double _initialProgress;
         [JsonProperty] double _partialProgress;
 
+        // Keys of the dictionary form, shared by parseData and CreateFromParseData. Saved data
+        // depends on these texts, so they stay as they are even if a member is renamed.
+        const string RouteWithTimingKey = "routeWithTiming";
+        const string StartTimeKey = "_startTime";
+        const string EndTimeKey = "_endTime";
+        const string StartTimeNanosecondsKey = "_startTimeNanoseconds";
+        const string EndTimeNanosecondsKey = "_endTimeNanoseconds";
+        const string InitialProgressKey = "_initialProgress";
+        const string PartialProgressKey = "_partialProgress";
+        const string TransportTypeKey = "transportType";
+
         public object parseData
         {
             get
             {
                 var data = new Dictionary<string, object>();
-                data["routeWithTiming"] = _journeyWithTiming.parseData;
+                data[RouteWithTimingKey] = _journeyWithTiming.parseData;
                 // Minutes and nanoseconds are both written for each time. Reading uses nanoseconds
                 // when that key exists.
-                data["_startTime"] = _journeyWithTiming.departureTime.minutes;
-                data["_endTime"] = _journeyWithTiming.arrivalTime.minutes;
-                data["_startTimeNanoseconds"] = _journeyWithTiming.departureTime.nanoseconds;
-                data["_endTimeNanoseconds"] = _journeyWithTiming.arrivalTime.nanoseconds;
-                data["_initialProgress"] = _initialProgress;
-                data["_partialProgress"] = _partialProgress;
-                data["transportType"] = transportType;
+                data[StartTimeKey] = _journeyWithTiming.departureTime.minutes;
+                data[EndTimeKey] = _journeyWithTiming.arrivalTime.minutes;
+                data[StartTimeNanosecondsKey] = _journeyWithTiming.departureTime.nanoseconds;
+                data[EndTimeNanosecondsKey] = _journeyWithTiming.arrivalTime.nanoseconds;
+                data[InitialProgressKey] = _initialProgress;
+                data[PartialProgressKey] = _partialProgress;
+                data[TransportTypeKey] = transportType;
 
                 return data;
             }
@@ -128,57 +138,51 @@
 
         public static RouteHistoryItem CreateFromParseData(object obj)
         {
-            RouteHistoryItem item = new RouteHistoryItem();
-
             var parseData = (IDictionary<string, object>)obj;
 
-            Time startTime;
-
-            // Data without the nanoseconds key falls back to the minutes value.
-            if (parseData.ContainsKey("_startTimeNanoseconds"))
-            {
-                startTime = Time.ForNanoseconds(Convert.ChangeType<long>(parseData["_startTimeNanoseconds"]));
-            }
-            else
-            {
-                startTime = Time.ForMinutes(Convert.ChangeType<int>(parseData["_startTime"]));
-            }
-
-            Time endTime;
-
-            if (parseData.ContainsKey("_endTimeNanoseconds"))
-            {
-                endTime = Time.ForNanoseconds(Convert.ChangeType<long>(parseData["_endTimeNanoseconds"]));
-            }
-            else
-            {
-                endTime = Time.ForMinutes(Convert.ChangeType<int>(parseData["_endTime"]));
-            }
+            Time startTime = ReadTime(parseData, StartTimeKey, StartTimeNanosecondsKey);
+            Time endTime = ReadTime(parseData, EndTimeKey, EndTimeNanosecondsKey);
 
             // A null journey makes this whole item null, and RouteHistory.CreateFromParseData then
             // returns a null history.
-            var routeWithTiming = JourneyWithTimeScale.CreateFromParseData(parseData["routeWithTiming"], startTime, endTime);
+            var routeWithTiming = JourneyWithTimeScale.CreateFromParseData(parseData[RouteWithTimingKey], startTime, endTime);
             //route passed may be null.
 
             if (routeWithTiming != null)
             {
-                item._journeyWithTiming = routeWithTiming;
                 // _initialProgress is optional and stays 0 when absent. _partialProgress and
                 // transportType are read with the indexer, which throws KeyNotFoundException if
                 // either key is missing.
-                if (parseData.TryGetValue("_initialProgress", out object initialProgressValue))
+                double initialProgress = 0;
+                if (parseData.TryGetValue(InitialProgressKey, out object initialProgressValue))
                 {
-                    item._initialProgress = Convert.ChangeType<double>(initialProgressValue);
+                    initialProgress = Convert.ChangeType<double>(initialProgressValue);
                 }
 
-                item._partialProgress = Convert.ChangeType<double>(parseData["_partialProgress"]);
-                item._transportType = Convert.ChangeType<string>(parseData["transportType"]);
-
-                return item;
+                // The timing was just created for this item, so it is handed over without a copy.
+                return new RouteHistoryItem(
+                    routeWithTiming,
+                    initialProgress,
+                    Convert.ChangeType<double>(parseData[PartialProgressKey]),
+                    Convert.ChangeType<string>(parseData[TransportTypeKey]));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one time of the dictionary form. Data without the nanoseconds key falls back to
+        /// the minutes value, and KeyNotFoundException is thrown if that is missing too.
+        /// </summary>
+        static Time ReadTime(IDictionary<string, object> data, string minutesKey, string nanosecondsKey)
+        {
+            if (data.TryGetValue(nanosecondsKey, out object nanosecondsValue))
+            {
+                return Time.ForNanoseconds(Convert.ChangeType<long>(nanosecondsValue));
+            }
+
+            return Time.ForMinutes(Convert.ChangeType<int>(data[minutesKey]));
+        }
         #endregion
     }
 }
